The pre-built noise library only ever plays one recording. Whatever WAV files the downloaded Threshold Equalizing Noise archive holds, a caller always gets the first in sorted order, with no way to ask for another or to find out which ones exist.

Let callers see the names of the archive's recordings and request the continuous noise from one of them by name. The names should be empty while the archive is not on disk, and an unknown name should give null, like other unavailable noise. Calls that name no recording must behave exactly as they do now.

GetContinuousRefClip settles on its source file in a single expression. It checks that the archive's FolderPath is set and exists, enumerates the "*.wav" files at the top level of that folder, sorts them and takes the first. The two parameters, left and right, only scale the result. So the choice of recording is fixed by file naming: any second WAV file in the folder is downloaded and stored, but nothing in this method can reach it.

The need has two halves. A caller has to be able to say which recording it wants, and it has to be able to learn which names are valid, because the archive's contents are only known once it is on disk. Offering a name parameter without a listing would force callers to hard-code file names or look through the folder themselves, which would repeat the FolderPath check and the search pattern outside the library. Both halves depend on the same set of files, so they should draw on one shared lookup instead of two copies of the folder expression.

For the choice itself I prefer a name to an index. The order is alphabetical, so a file added to the archive later could shift every index after it, while a name keeps pointing at the same recording. I use the file name without its extension, since every entry is a WAV file and the extension carries no information. Accepting a full path would be more general, but it would let callers step outside the archive, and this library exists to serve the archive's own recordings.

The name goes on the existing method as an optional last parameter that defaults to null, and null means the reference noise. ContinuousClipPlayer calls GetContinuousRefClip(left, right) and passes the result straight to SetStream; that call still compiles and still gets the first file in the same sort order. The compiled signature does change, so anything that binds to the method by reflection or as a two-argument delegate would need checking, but that is probably not done anywhere.

Take a folder with a_noise.wav and b_noise.wav. Today GetContinuousRefClip(1.0, 0.5) picks a_noise.wav, and no arguments exist that would pick b_noise.wav. Afterwards the same call still picks a_noise.wav, GetContinuousRefClip(1.0, 0.5, "b_noise") picks b_noise.wav, and the listing gives "a_noise" then "b_noise". The first name listed is therefore always the one used when no name is passed, which is worth stating in its comment.

A name that matches nothing, say "c_noise", leaves the path null and falls into the check that already returns null. I considered throwing, as GetDownloadables does for a module type it does not know. But a recording name is a question about what happens to be on disk, and this method already answers such questions with null when the folder is absent. Falling back silently to the first file would be worse, because a listener would hear a different noise from the one requested without any sign of it. The same reasoning covers a named file that WaveEncoding cannot load: the result is null, not some other recording.

Matching is exact, including case. On a case-sensitive file system two files may differ only in case, and a loose comparison could then return the wrong one. Anyone who passes back a listed name gets a match. The listing reads the folder on each access, so it goes from empty to filled once the archive arrives, with no state to refresh. It names files without trying to load them, so a damaged WAV file is still listed.

Tests should use a temporary folder with at least two distinguishable recordings. They should pin that omitting the name gives the first sorted file, that each listed name gives its own recording, that an unknown name gives null, and that a missing folder gives an empty listing and a null clip. The summary on GetContinuousRefClip also has to change, since it currently promises the first WAV file only.

@@ -27,6 +27,13 @@
 
         public ModuleInfo[] AvailableModules => new[] { new ModuleInfo("Threshold Equalizing Noise", ModuleType.TENoise) };
 
+        /// <summary>
+        /// The names (without extension) of the archive's WAV files, in sorted order, so that the
+        /// first is the reference noise; empty while the archive is not on disk.
+        /// </summary>
+        public IReadOnlyList<string> RecordingNames =>
+            GetRecordingPaths().Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
+
         public List<IDownloadable> GetDownloadables(ModuleType moduleType)
         {
             switch (moduleType)
@@ -44,14 +51,22 @@
         }
 
         /// <summary>
-        /// The archive's reference noise (its first WAV file), standardized and scaled by the
-        /// left and right amplitude factors into two channels; null while the archive is not on
-        /// disk or holds no noise it can read.
+        /// A noise recording of the archive, standardized and scaled by the left and right
+        /// amplitude factors into two channels; null while the archive is not on disk, has no
+        /// recording of the requested name, or the recording cannot be read.
         /// </summary>
-        public IBGCStream GetContinuousRefClip(double left, double right)
+        /// <param name="left">Amplitude factor of the left channel.</param>
+        /// <param name="right">Amplitude factor of the right channel.</param>
+        /// <param name="recordingName">
+        /// One of <see cref="RecordingNames"/>, matched exactly; when null, the archive's
+        /// reference noise (its first WAV file) is used.
+        /// </param>
+        public IBGCStream GetContinuousRefClip(double left, double right, string recordingName = null)
         {
-            string path = downloadableArchive.FolderPath == null || !Directory.Exists(downloadableArchive.FolderPath) ? null :
-                Directory.EnumerateFiles(downloadableArchive.FolderPath, "*.wav", SearchOption.TopDirectoryOnly).OrderBy(p => p).FirstOrDefault();
+            List<string> paths = GetRecordingPaths();
+            string path = recordingName == null ?
+                paths.FirstOrDefault() :
+                paths.FirstOrDefault(p => Path.GetFileNameWithoutExtension(p) == recordingName);
             if (path == null || !WaveEncoding.LoadBGCStream(path, out var noise))
             {
                 return null;
@@ -67,5 +82,18 @@
             }
             return new SampleBufferStream(stereo, 2, standard.SamplingRate);
         }
+
+        /// <summary>
+        /// The paths of the archive's WAV files in sorted order; empty while it is not on disk.
+        /// </summary>
+        private List<string> GetRecordingPaths()
+        {
+            string folderPath = downloadableArchive.FolderPath;
+            if (folderPath == null || !Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+            return Directory.EnumerateFiles(folderPath, "*.wav", SearchOption.TopDirectoryOnly).OrderBy(p => p).ToList();
+        }
     }
 }
